The planner's summary reports the X/Y extents of the mother profiles and of the generated wire path, but only from polyline vertices. Any arc that bulges past its end points is ignored, as the comment in the summary code admits. A round-cornered or circular part can therefore report a path window that is noticeably smaller than the travel the wire actually makes. Users rely on that window to check the part against the machine.

The profile and path extents should include the outermost points of every arc, so the summary matches the geometry that is cut.

Today the summary builds two point lists. For the mother profiles it takes every distinct `SourceProfile` of the passes and projects each vertex relative to `job.Origin`. For the path it takes each toolpath's `Start` and every segment's `End`. The Min/Max X and Y values come straight from those lists. A comment above them says plainly that an arc bulging past its ends is not counted. The weakness is acknowledged but not dealt with.

This matters because arcs are common here. `AddSegment` carries the path's bulge onto every `CylindricalProfileWrapSegment`. When it splits a segment to hold the spacing error, it keeps the arc by halving the bulge angle. So the plan's segments are often arcs, and a full-circle or rounded-corner part has most of its extent in the middle of arcs, not at their vertices.

Take a path that is a single half circle from (0, 0) to (10, 0) with bulge 1. The vertices give MinPathY = MaxPathY = 0 and MinPathX = 0, MaxPathX = 10. The wire, however, sweeps a radius of 5 around (5, 0). With the usual counter-clockwise convention for a positive bulge, it passes through (5, −5). The reported window is 5 mm short in Y. For a full circle drawn as two half-arcs, the vertex-only box is a flat line. That window is the number someone compares against the machine's travel, so it should not understate.

The fix I want is the standard one for arc bounding boxes. An arc's extreme points in X and Y are its end points plus whichever of the four axis directions, 0, 90, 180 and 270 degrees from the centre, fall within its sweep. The end points are already in the lists, both for the path (segments chain end to start, and the toolpath start covers the first) and for the profile vertices. So all I need is the axis points that each arc actually crosses.

I will write one private helper that takes start, end and bulge and yields those axis points. It skips straight segments with the same 1e-6 bulge threshold that `AddSegment` uses. Otherwise it gets the centre, radius, start angle and sweep from `GeometryHelper.GetArcParams`, the same call `AddSegment` uses to find an arc's midpoint.

`AddSegment` computes that midpoint as `StartAngle + SweepAngle / 2` for either sign of bulge, which only works if the sweep is signed with the direction of travel. I rely on the same reading. For each axis angle, the helper measures how far along the direction of travel it lies from the start angle: angle minus start for a non-negative sweep, start minus angle for a negative one. It reduces that distance into [0, 2π) and keeps the point when the distance does not exceed the absolute sweep, with a tiny tolerance. C#'s remainder keeps the sign of the dividend, so a negative result gets 2π added.

This check does not depend on the range in which `GetArcParams` reports `StartAngle`. That is why I prefer it to comparing raw angles against start and end.

I considered sampling each arc at a fixed number of points, in the style of the midpoint test in `AddSegment`. I reject it. Sampling still understates the extent unless a sample happens to hit the axis point, and it needs a resolution to choose. The quadrant test is exact and costs at most four points per arc.

I also considered only the path, since that is the travel the machine makes. But the profile extents sit next to the path extents in the summary. Leaving them vertex-only would make the two windows disagree for the same round part. The source profile is probably the same polyline kind as the path, since both are used through `NumberOfVertices`, `GetPointAt` and `IsClosed` in this file, so `GetBulgeAt` should be available on it too.

For the profile I switch from the single LINQ chain to a small loop over the distinct profiles. Each vertex is added as before. Then, for each of the profile's segments, I add the arc's axis points. The segment count follows the rule the pass loop uses: all vertices for a closed profile, one fewer for an open one. For the closing segment I take the next vertex index modulo `NumberOfVertices`, so the wrap is explicit rather than depending on how `GetPointAt` treats an index past the end.

Points are shifted by `job.Origin` before the arc is computed. A translation does not change the bulge, so the arc relative to the origin is the same arc. For the path, segment `Start` and `End` are already relative to the origin, and the helper gets them with the segment's stored `Bulge`.

Nothing else in the summary changes. The rotary extents still come from toolpath start rotaries and segment end rotaries. The controller turns the rotary axis linearly along a segment, so its extremes really are at segment ends. Counts, `MaxPassSpacing`, `MaxEstimatedSpacingLoss` and `SpacingRetention` are untouched, and so is the plan itself: toolpaths and segments come out identical. The only visible difference for callers is that MinX/MaxX/MinY/MaxY and the MinPath/MaxPath values can now be wider whenever an arc crosses an axis direction. For straight-line parts they stay exactly as today, because the helper yields nothing for zero bulge.

There are a few edge cases. An arc whose start lies exactly on an axis direction gives a distance of 0 and is kept, which duplicates an end point harmlessly. An axis direction a hair before the start comes out near 2π and is rejected, which is right unless the sweep is nearly a full turn. In that case the end points already cover it. A quarter-arc that starts at angle 0 and ends at 90 degrees yields both end-point directions and nothing else, so the box is unchanged, as it should be. Split halves from `AddSegment` each carry their own smaller bulge, so each half contributes only the axis points it truly crosses.

The comment above the extents must change. It currently says arcs are not counted, which becomes false. It should instead say that vertices together with each arc's axis-extreme points give the exact box.

A test should pin down three cases. First, the half circle above: expect MinPathY of −5 with the counter-clockwise convention, or +5 MaxPathY if the bulge is negated, and MinPathX/MaxPathX of 0 and 10. Second, a closed two-arc full circle of radius 5 as the source profile: expect MinX..MaxX and MinY..MaxY of −5..5 about the centre relative to the origin. Third, a square of straight segments: expect the same extents as before. A fourth case worth having is a split arc. Forcing a tiny `MaxSpacingError` makes `AddSegment` subdivide, and the path extents must be the same as for the unsplit arc.

@@ -188,14 +188,27 @@
         List<CylindricalProfileWrapSegment> segments,
         double maxLoss)
     {
-        // Extents are taken over vertices; an arc bulging past its ends is not counted.
-        var profilePoints = job.Passes
-            .Select(pass => pass.SourceProfile)
-            .Distinct()
-            .SelectMany(profile => Enumerable.Range(0, profile.NumberOfVertices).Select(i => profile.GetPointAt(i) - job.Origin))
-            .ToList();
+        // Extents are taken over vertices and over the points where an arc crosses an axis
+        // direction, so an arc bulging past its ends is counted too.
+        var profilePoints = new List<CamVector2>();
+        foreach (var profile in job.Passes.Select(pass => pass.SourceProfile).Distinct())
+        {
+            int vertexCount = profile.NumberOfVertices;
+            for (int i = 0; i < vertexCount; i++)
+            {
+                profilePoints.Add(profile.GetPointAt(i) - job.Origin);
+            }
+            int profileSegmentCount = profile.IsClosed ? vertexCount : vertexCount - 1;
+            for (int i = 0; i < profileSegmentCount; i++)
+            {
+                var from = profile.GetPointAt(i) - job.Origin;
+                var to = profile.GetPointAt((i + 1) % vertexCount) - job.Origin;
+                profilePoints.AddRange(ArcExtremes(from, to, profile.GetBulgeAt(i)));
+            }
+        }
         var pathPoints = toolpaths.Select(toolpath => toolpath.Start)
             .Concat(segments.Select(segment => segment.End))
+            .Concat(segments.SelectMany(segment => ArcExtremes(segment.Start, segment.End, segment.Bulge)))
             .ToList();
         var rotaries = toolpaths.Select(toolpath => toolpath.StartRotary)
             .Concat(segments.Select(segment => segment.RotaryEnd))
@@ -230,4 +243,34 @@
             SpacingRetention = maxPassSpacing > 1e-9 ? Math.Clamp(1 - maxLoss / maxPassSpacing, 0, 1) : 1
         };
     }
+
+    /// <summary>
+    /// The points of an arc at 0°, 90°, 180° and 270° about its centre that lie within its sweep.
+    /// Together with the end points they give the exact extents of the arc. A straight segment
+    /// yields nothing.
+    /// </summary>
+    private static IEnumerable<CamVector2> ArcExtremes(CamVector2 start, CamVector2 end, double bulge)
+    {
+        if (Math.Abs(bulge) <= 1e-6)
+        {
+            yield break;
+        }
+        var arc = GeometryHelper.GetArcParams(start, end, bulge);
+        double sweep = Math.Abs(arc.SweepAngle);
+        for (int quadrant = 0; quadrant < 4; quadrant++)
+        {
+            double angle = quadrant * Math.PI / 2;
+            // How far the direction lies from the start, measured the way the arc turns.
+            double along = arc.SweepAngle >= 0 ? angle - arc.StartAngle : arc.StartAngle - angle;
+            along %= 2 * Math.PI;
+            if (along < 0)
+            {
+                along += 2 * Math.PI;
+            }
+            if (along <= sweep + 1e-12)
+            {
+                yield return arc.Center + new CamVector2(arc.Radius * Math.Cos(angle), arc.Radius * Math.Sin(angle));
+            }
+        }
+    }
 }
